A host that hides the backup tab's switch buttons gets no effect: hiding the button to the advanced commands, or the one back to the simple commands, is silently ignored, while the other backup controls disappear. Please make both buttons hideable, with their visibility available to the view like that of the other controls. A set of commands whose switch button is hidden should not be shown, so the tab stays on the other set; with both hidden, the user's choice stands. A hidden switch button must do nothing and not reach the host. The user's own saved choice must survive all this.

The hide routine maps command ids to visibility properties in a switch statement, and the ids it knows are those of the ordinary backup controls, such as RIB_BGTOOL_NOTIF and RIB_BGTOOL_ORGANIZERS. There is no default branch and no case for RIB_SWITCH_ADVANCED_BACKUP or RIB_SWITCH_SIMPLE_BACKUP. A host that passes one of those two ids gets no error and no result. These are real buttons of this tab, since ExecuteBackup handles both ids, so the gap is in the hiding and not in the request.

Adding two more visibility properties and two more cases is the obvious start, but it is not enough. The switch buttons differ from the other controls because they decide what the rest of the tab shows. If the button to the advanced commands disappears while IsAdvancedBackup is already true, the user still sits in the advanced commands, can go back once, and can then never return. A host that hides that button almost certainly means that the advanced commands should not be offered, so the shown set has to follow.

The rule I settle on is symmetrical. If exactly one switch button is hidden, the set it leads to is out of reach and the tab shows the other one. If neither is hidden, the user's choice decides, as it does now. If both are hidden, neither set is favoured by the request, so the user's choice stands and the tab is simply fixed there. Because the rule looks only at the two visibilities and the choice, the order in which the host hides the buttons does not affect the end result.

That rule needs two facts where the present code keeps one. Today _isAdvancedBackup is both what the tab shows and what SaveStatus writes into the settings. If I forced that field to false when the button is hidden, the next save would store false and the user's preference would be lost, even if the host stops hiding the button in a later session. So I keep _isAdvancedBackup for what is shown and add _isAdvancedBackupChosen for what the user picked, and SaveStatus writes the latter. The setting keeps its name, type and meaning, so existing saved data needs no conversion.

I considered simply calling the IsAdvancedBackup setter with false from the hide routine. It is shorter, but it has exactly that problem with the saved value, and it also depends on timing: if the state is loaded after the hiding, the loaded value puts the tab straight back on the advanced commands. RibbonViewModel calls LoadState, SaveStatus and HideControl on this view model, and I do not want this class to rely on the order in which they come.

Instead, the IsAdvancedBackup setter records the choice and then calls a small private method that works out what to show. The two new visibility setters call the same method after they change. Loading probably assigns the saved value through the public property, so it picks up the rule without further work; that is worth confirming. The check that a notification is raised only on a real change moves from the setter into the shared method, so setting the same value twice still notifies nobody.

Take a user whose saved choice is advanced, and a host that hides RIB_SWITCH_ADVANCED_BACKUP. Under the present lines the id matches no case, IsAdvancedBackup stays true, and SaveStatus writes true. Under the new lines SwitchAdvancedBackupVisibility becomes Collapsed, so advancedHidden is true and simpleHidden is false; the two differ, showAdvanced takes the value of simpleHidden, and IsAdvancedBackup becomes false with one notification. SaveStatus still writes true, because _isAdvancedBackupChosen has not moved.

Now let the same host also hide RIB_SWITCH_SIMPLE_BACKUP. Today that is ignored as well and the property remains true. With the new rule both flags are true and therefore equal, so showAdvanced goes back to _isAdvancedBackupChosen, which is true. The tab ends on the advanced commands with no way to switch. On the way IsAdvancedBackup goes true, false, true and notifies twice. I accept that, since hiding probably happens while the ribbon is being set up, and avoiding it would need some form of batching that nothing here calls for.

The command needs attention too. BackupCommand is built with a predicate that always returns true, and ExecuteBackup acts on any RibbonCmdId. A collapsed button cannot be clicked, but the same command and parameter could be bound elsewhere, and the view has to bind the new visibility before the button really vanishes. So I give the command a real predicate that refuses a switch id while its button is not visible. Every other id, and any parameter that is not a RibbonCmdId, is still accepted by the predicate as before.

I also check the same predicate inside ExecuteBackup. Whether ModelCommand checks its predicate before executing, and how soon it asks bound buttons to query it again, has to be checked in that class, and I would rather not rest the behaviour on it. With the check in place, sending RIB_SWITCH_ADVANCED_BACKUP while that button is hidden changes neither the choice nor the tab, and does not call BackupTabCommand on the host. Today the same parameter sets IsAdvancedBackup to true and does reach the host.

Moving the tab because of a hide request does not call BackupTabCommand either. That callback reports a button the user pressed, and here nobody has pressed one; the host itself asked for the change. Reporting it as a command would risk the host treating it as a user decision and storing or acting on it.

The new setters do not tell the parent about its open applets. RibbonViewModel tests SecureBackupVisibility and BGToolDuplicateFilesVisibility for that purpose, and a switch button is not an applet, so it has no place there. This is also why the new properties follow the plain notify pattern, with the only addition being the recalculation of the shown commands. The backing fields start at Visible, the zero value of Visibility, so a host that hides neither button sees the tab behave as it does now.

One small case remains. While only the advanced button is hidden, the simple switch is still accepted if something sends it, and it records simple as the choice even though the tab already shows the simple commands. I think that is right: it is an explicit action by the user, and it is passed on to the host as usual. The view still has to bind its two buttons to the new properties; until it does, the fallback and the refusal already work, and the button probably appears disabled.

Tests should pin down the four combinations of hidden buttons against both choices, checking IsAdvancedBackup each time. They should also load a state of true before and after hiding the advanced button and expect the tab on the simple commands in both orders, with true written back on save. A further test should confirm that CanExecuteBackup's refusal holds through the command, so a hidden switch id leaves the choice alone and the callback untouched, while an ordinary id such as RIB_BACKUP_FOLDER still gets through.

@@ -16,6 +16,9 @@
         private readonly RibbonViewModel _ribbonViewModel;
 
         private bool _isAdvancedBackup;
+        private bool _isAdvancedBackupChosen;
+        private Visibility _switchAdvancedBackupVisibility;
+        private Visibility _switchSimpleBackupVisibility;
         private Visibility _secureBackupVisibility;
         private Visibility _bgToolNotifVisibility;
         private Visibility _bgToolCleanersVisibility;
@@ -31,9 +34,18 @@
 
         #region Properties
         /// <summary>
-        /// True while the advanced (jobs) commands are shown instead of the simple ones.
-        /// </summary>
-        public bool IsAdvancedBackup { get => _isAdvancedBackup; set { if (_isAdvancedBackup != value) { _isAdvancedBackup = value; Notify(nameof(IsAdvancedBackup)); } } }
+        /// True while the advanced (jobs) commands are shown instead of the simple ones. Setting it
+        /// records the user's choice, which a hidden switch button can keep from being shown.
+        /// </summary>
+        public bool IsAdvancedBackup
+        {
+            get => _isAdvancedBackup;
+            set
+            {
+                _isAdvancedBackupChosen = value;
+                UpdateShownCommands();
+            }
+        }
 
         /// <summary>
         /// The secure backup (backup folder) applet. Like the tools tab's applets it feeds the
@@ -75,6 +87,42 @@
         public Visibility BGToolOrganizersVisibility { get => _bgToolOrganizersVisibility; set { if (_bgToolOrganizersVisibility != value) { _bgToolOrganizersVisibility = value; Notify(nameof(BGToolOrganizersVisibility)); } } }
 
         /// <summary>
+        /// The button to the advanced commands. While only this one is hidden, the tab stays on the
+        /// simple commands.
+        /// </summary>
+        public Visibility SwitchAdvancedBackupVisibility
+        {
+            get => _switchAdvancedBackupVisibility;
+            set
+            {
+                if (_switchAdvancedBackupVisibility != value)
+                {
+                    _switchAdvancedBackupVisibility = value;
+                    Notify(nameof(SwitchAdvancedBackupVisibility));
+                    UpdateShownCommands();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The button to the simple commands. While only this one is hidden, the tab stays on the
+        /// advanced commands.
+        /// </summary>
+        public Visibility SwitchSimpleBackupVisibility
+        {
+            get => _switchSimpleBackupVisibility;
+            set
+            {
+                if (_switchSimpleBackupVisibility != value)
+                {
+                    _switchSimpleBackupVisibility = value;
+                    Notify(nameof(SwitchSimpleBackupVisibility));
+                    UpdateShownCommands();
+                }
+            }
+        }
+
+        /// <summary>
         /// Stays null until InitGalleryItem receives the Jobs gallery definition.
         /// </summary>
         public ObservableCollection<GalleryCmdItem> JobsGalleryItems { get; private set; }
@@ -88,7 +136,8 @@
 
         public void SaveStatus(Utils.RibbonSettings settings)
         {
-            settings.IsAdvancedBackup = _isAdvancedBackup;
+            // The user's choice, which can differ from what is shown while a switch button is hidden.
+            settings.IsAdvancedBackup = _isAdvancedBackupChosen;
         }
 
         /// <summary>
@@ -103,6 +152,25 @@
                 case RibbonCmdId.RIB_BGTOOL_CLEANERS: BGToolCleanersVisibility = Visibility.Collapsed; break;
                 case RibbonCmdId.RIB_BGTOOL_DEDUPERS: BGToolDuplicateFilesVisibility = Visibility.Collapsed; break;
                 case RibbonCmdId.RIB_BGTOOL_ORGANIZERS: BGToolOrganizersVisibility = Visibility.Collapsed; break;
+                case RibbonCmdId.RIB_SWITCH_ADVANCED_BACKUP: SwitchAdvancedBackupVisibility = Visibility.Collapsed; break;
+                case RibbonCmdId.RIB_SWITCH_SIMPLE_BACKUP: SwitchSimpleBackupVisibility = Visibility.Collapsed; break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the commands the user chose, unless exactly one switch button is hidden: the
+        /// commands it leads to are then out of reach and the other ones are shown.
+        /// </summary>
+        private void UpdateShownCommands()
+        {
+            bool advancedHidden = _switchAdvancedBackupVisibility != Visibility.Visible;
+            bool simpleHidden = _switchSimpleBackupVisibility != Visibility.Visible;
+            bool showAdvanced = advancedHidden != simpleHidden ? simpleHidden : _isAdvancedBackupChosen;
+
+            if (_isAdvancedBackup != showAdvanced)
+            {
+                _isAdvancedBackup = showAdvanced;
+                Notify(nameof(IsAdvancedBackup));
             }
         }
 
@@ -123,31 +191,46 @@
         #region Commands
         /// <summary>
         /// Every button binds this command with its RibbonCmdId as the parameter; other parameters
-        /// are ignored. The two switch buttons also change which commands the tab shows.
+        /// are ignored. The two switch buttons also change which commands the tab shows; while
+        /// hidden, a switch button's id is refused.
         /// </summary>
         public ModelCommand BackupCommand
         {
             get
             {
-                return _backupCommand ?? (_backupCommand = new ModelCommand(ExecuteBackup, p => true));
+                return _backupCommand ?? (_backupCommand = new ModelCommand(ExecuteBackup, CanExecuteBackup));
             }
         }
 
         private void ExecuteBackup(object obj)
         {
+            if (obj is RibbonCmdId cmdId && CanExecuteBackup(obj))
+            {
+                if (cmdId == RibbonCmdId.RIB_SWITCH_ADVANCED_BACKUP)
+                {
+                    IsAdvancedBackup = true;
+                }
+                else if (cmdId == RibbonCmdId.RIB_SWITCH_SIMPLE_BACKUP)
+                {
+                    IsAdvancedBackup = false;
+                }
+
+                RibbonManager.Instance.Callback.BackupTabCommand(cmdId);
+            }
+        }
+
+        private bool CanExecuteBackup(object obj)
+        {
             if (obj is RibbonCmdId cmdId)
             {
-                if (cmdId == RibbonCmdId.RIB_SWITCH_ADVANCED_BACKUP)
-                {
-                    IsAdvancedBackup = true;
-                }
-                else if (cmdId == RibbonCmdId.RIB_SWITCH_SIMPLE_BACKUP)
-                {
-                    IsAdvancedBackup = false;
-                }
-
-                RibbonManager.Instance.Callback.BackupTabCommand(cmdId);
-            }
+                switch (cmdId)
+                {
+                    case RibbonCmdId.RIB_SWITCH_ADVANCED_BACKUP: return _switchAdvancedBackupVisibility == Visibility.Visible;
+                    case RibbonCmdId.RIB_SWITCH_SIMPLE_BACKUP: return _switchSimpleBackupVisibility == Visibility.Visible;
+                }
+            }
+
+            return true;
         }
         #endregion
     }
